The game always renders at 1920x1080 and then stretches that image to whatever the window or screen is, so on any display that isn't 16:9 (4:3 or 5:4 monitors, 16:10 laptops, a resized window) everything is visibly squashed or widened. Players should be able to choose to keep the picture's proportions, scaled as large as fits and centred with black bars. Stretching stays the default. The on-screen placement also needs to follow later resolution changes. Today it is worked out once at start-up and never updated.

The engine renders every scene into `BackBuffer`, a fixed 1920x1080 target, and then in the second pass of `Draw` hands the whole target to `SharedSpriteBatch.Draw` with `RealDrawBounds` as the destination rectangle. `RealDrawBounds` is assigned exactly once, in `Initialize`, from `Device.Viewport.Bounds`, right after `ChangeResolution(1920, 1080)`. Two weaknesses follow directly from that.

First, the destination rectangle is always the full viewport, so the 16:9 image is stretched independently on each axis. On a 1280x1024 window the 1920x1080 picture lands in a 1280x1024 rectangle. The horizontal scale is about 0.667 and the vertical about 0.948, so circles become tall ovals and the HUD strip that `PlayScene` sizes from `BackBuffer.Width` comes out noticeably taller than intended. There is no way to ask for the proportions to be kept.

Second, `ChangeResolution` is public and applies a new back buffer size through `DeviceManager.ApplyChanges()`, but it never touches `RealDrawBounds`. Any call after `Initialize` leaves `Draw` scaling into the old window size. The comment on `RealDrawBounds` describes this "read once" behaviour, and nothing compensates for it.

I want one routine that computes the destination rectangle, plus a switch for keeping the aspect ratio. The routine runs in `Initialize` right after `BackBuffer` is created, after every `ChangeResolution`, and whenever the switch flips. The switch is a public static property beside `IsPaused` and `PreferTitleSafeArea`, because that is where the engine keeps its other game-wide display toggles. A settings menu such as the one in `MainMenuScene` can then set it the same way it already writes `Engine.Settings` values. Its setter stores a private backing field and immediately recomputes the bounds, so a change takes effect on the next frame without the caller doing anything else. It defaults to false, so the present stretch-to-fill behaviour is what everyone gets unless they opt in.

For the screen size I'll read `Device.PresentationParameters.BackBufferWidth` and `BackBufferHeight` rather than `Device.Viewport`. The viewport reflects whatever render target is currently bound. If the property were flipped while `Draw` had `BackBuffer` set, the viewport would report 1920x1080 and the bars would be computed against the wrong surface. The presentation parameters always describe the window's back buffer, and that is the surface the second pass of `Draw` writes to after `SetRenderTarget(null)`. In the default mode the result is a rectangle at (0, 0) covering the whole back buffer. That is probably exactly what `Device.Viewport.Bounds` gave before, because after `ApplyChanges` the viewport is reset to the full back buffer. So the stretched path should not move by a pixel.

The letterbox computation scales by the smaller of the two ratios, screen width over `BackBuffer.Width` and screen height over `BackBuffer.Height`, so the image fits on both axes. It rounds the scaled size to whole pixels and centres the result by halving the leftover space on each axis. I use `BackBuffer.Width` and `BackBuffer.Height` rather than repeating 1920 and 1080, so the maths stays tied to the target it scales. That also gives a natural guard: the routine returns early while `Device` or `BackBuffer` is still null. This matters because `Initialize` calls `ChangeResolution` before `BackBuffer` exists. That early call now reaches the new routine, which must quietly do nothing, and the explicit call a few lines later, once the target is created, fills in the real value. The same guard covers someone setting the property before `Initialize`. The value is remembered and applied when `Initialize` computes the bounds.

I considered doing the computation inside `Draw` every frame instead. That would also pick up changes I'm not hooking. But it would put a per-frame calculation on the hot path to handle events that happen rarely, and it would contradict the idea of a stored `RealDrawBounds` that the rest of the file is built around. I also thought about subscribing to the window's client-size event. However, the back buffer may not have been reset yet when that event fires, so reading its size there is unreliable. Keeping the recomputation at the two points where this file itself changes the relevant state is the smallest honest fix.

Nothing extra is needed to draw the bars. `Draw` already clears the screen to `Color.Black` before drawing the target, so the strips left uncovered by a centred rectangle simply stay black. I'll update the `Draw` summary to say the target is either stretched or letterboxed. I'll update the `Initialize` comment that says the result is "scaled to the real viewport", the `RealDrawBounds` summary that says it is read once, and the `ChangeResolution` summary so it mentions the recomputation. All of those comments would otherwise become false.

Worked examples. On a 1280x1024 back buffer with the option off, the rectangle is (0, 0, 1280, 1024), as today. With it on, the ratios are about 0.6667 and 0.9481. The scale is 0.6667, the size rounds to 1280x720, and the vertical leftover of 304 splits into a y offset of 152, giving (0, 152, 1280, 720): bars of 152 pixels top and bottom. On a 1920x1200 back buffer with it on, the ratios are 1.0 and about 1.111. The scale is 1.0, the size is 1920x1080, and the rectangle is (0, 60, 1920, 1080). On a native 1920x1080 back buffer both modes give (0, 0, 1920, 1080), so nothing changes on the resolution the game normally asks for.

Edge cases worth noting. An ultra-wide screen such as 2560x1080 scales by the height ratio of 1.0, producing 1920x1080 at x = 320 with pillarbox bars on the sides. That is the same code path with the axes swapped. Integer halving of an odd leftover puts the extra pixel on the right or bottom, which is harmless. Rounding rather than truncating avoids an occasional one-pixel gap when a float ratio like 0.6666667 lands a hair under the exact size.

A test should pin down four things. With the option off, the bounds equal the full back buffer for several sizes. With it on, the rectangle keeps a 16:9 ratio, touches two opposite edges, and is centred, as in the 1280x1024 and 1920x1200 cases above. Toggling the property after `Initialize` changes the bounds immediately. Calling `ChangeResolution` after start-up updates them to the new size. It should also confirm that setting the property before `Initialize` neither throws nor is lost.

@@ -37,6 +37,23 @@
         public static bool IsPaused { get; set; }
         public static bool PreferTitleSafeArea { get; set; }
 
+        /// <summary>
+        /// When true, the offscreen target keeps its 16:9 shape on screen: it is scaled to the
+        /// largest size that fits the window and centred, leaving black bars on the remaining
+        /// sides. When false (the default) it is stretched to fill the whole window. Setting it
+        /// recomputes the draw bounds straight away once Initialize has run.
+        /// </summary>
+        public static bool PreserveAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set
+            {
+                keepAspectRatio = value;
+                UpdateDrawBounds();
+            }
+        }
+        static bool keepAspectRatio;
+
         public static ObvofenSettings Settings { get; private set; }
         public static MusicManager Music { get; private set; }
 
@@ -61,8 +78,8 @@
 
 
         /// <summary>
-        /// Screen rectangle that the offscreen target is stretched into. It is read from the
-        /// viewport once in Initialize, after ChangeResolution has applied its changes.
+        /// Screen rectangle that the offscreen target is drawn into. UpdateDrawBounds recomputes
+        /// it in Initialize, after every ChangeResolution and whenever PreserveAspectRatio changes.
         /// </summary>
         static Rectangle RealDrawBounds;
 
@@ -162,9 +179,10 @@
 
             // Scenes always render at 1920x1080 with a depth buffer and no multisampling, since
             // MonoGame 3.8.3 on OpenGL draws a multisampled target that has depth as plain black.
-            // The result is then scaled to the real viewport.
+            // The result is then scaled to the window, stretched or letterboxed depending on
+            // PreserveAspectRatio.
             BackBuffer = new RenderTarget2D(Device, 1920, 1080, true, SurfaceFormat.Color, DepthFormat.Depth24Stencil8, 0, RenderTargetUsage.DiscardContents);
-            RealDrawBounds = Device.Viewport.Bounds;
+            UpdateDrawBounds();
 
             Music = new MusicManager(
                 "Obvofen_Dead_Bot",
@@ -232,7 +250,8 @@
         /// <summary>
         /// Runs in two passes. Scenes first draw into the cleared 1920x1080 BackBuffer; then the
         /// screen is cleared and the whole target is drawn over RealDrawBounds with a white tint,
-        /// which scales it to the window.
+        /// which scales it to the window. When PreserveAspectRatio is set, RealDrawBounds is a
+        /// centred 16:9 rectangle and the uncovered strips keep the black clear colour.
         /// </summary>
         public static void Draw(GameTime gameTime)
         {
@@ -251,7 +270,7 @@
         /// <summary>
         /// Does nothing before Initialize sets DeviceManager. The multisampling set here applies to
         /// the window's back buffer, not to the offscreen BackBuffer, which is created with zero
-        /// samples.
+        /// samples. After applying the change it recomputes RealDrawBounds for the new size.
         /// </summary>
         public static void ChangeResolution(int width, int height)
         {
@@ -261,6 +280,38 @@
             DeviceManager.PreferredBackBufferHeight = height;
             DeviceManager.PreferMultiSampling = true;
             DeviceManager.ApplyChanges();
+            UpdateDrawBounds();
+        }
+
+        /// <summary>
+        /// Works out where the offscreen target lands on the window's back buffer. Does nothing
+        /// until Initialize has created both Device and BackBuffer. With PreserveAspectRatio off
+        /// it covers the whole back buffer; with it on, the target is scaled by the smaller of the
+        /// two axis ratios and centred, so the unused strips stay the black that Draw clears to.
+        /// </summary>
+        static void UpdateDrawBounds()
+        {
+            if (Device == null || BackBuffer == null) return;
+
+            int screenWidth = Device.PresentationParameters.BackBufferWidth;
+            int screenHeight = Device.PresentationParameters.BackBufferHeight;
+
+            if (!keepAspectRatio)
+            {
+                RealDrawBounds = new Rectangle(0, 0, screenWidth, screenHeight);
+                return;
+            }
+
+            float scale = Math.Min(
+                screenWidth / (float)BackBuffer.Width,
+                screenHeight / (float)BackBuffer.Height);
+            int width = (int)Math.Round(BackBuffer.Width * scale);
+            int height = (int)Math.Round(BackBuffer.Height * scale);
+            RealDrawBounds = new Rectangle(
+                (screenWidth - width) / 2,
+                (screenHeight - height) / 2,
+                width,
+                height);
         }
 
         /// <summary>
